The converters do not work in two-way bindings. Going back from a visibility fails on the cast to `bool`, going back from an enabled state ignores the parameter that inverts it, the list converter answers "true" or "false" even when its source is a list value, and the list position converter always writes 0. Converting back should return the source value that leads to the given state with the same parameter. Where the state does not identify one value, the source should keep what it has. A list parameter of "True" or "False" should keep its current results.

The four converters in this file are each half finished in the same way: `ConvertBack` does not undo `Convert`. A one-way binding never notices, because it only calls `Convert`. As soon as a binding is two-way, the value that `ConvertBack` returns is written to the source, and then a wrong answer damages the data behind the control.

The clearest failure is in `CVisiblityFromBooleanConverter`. Its `ConvertBack` evaluates `(bool)value`, but the value that arrives from a visibility property is a boxed `Visibility`. Unboxing that as `bool` throws an `InvalidCastException`. Even if a `bool` did arrive, the method would return "Visible" or "Collapsed", and neither text is a Boolean that the source could take.

`CEnabledFromBooleanConverter` fails more quietly. Its `ConvertBack` sets "true" whenever the value is true and never looks at `parameter`. The table in the class summary is an XOR between the input and an assumption, so the second operand matters in both directions. If the parameter inverts the result on the way out, it has to invert it again on the way back.

For both Boolean converters the repair is the same XOR, because XOR with a fixed operand is its own inverse. Take a source of false with a parameter present: the forward direction gives an enabled control. Going back from true with that parameter, the present line returns "true", which flips the source. The new condition, `(bool)value ^ parameter != null`, evaluates true XOR true and returns "false", which is the value we started from. Without a parameter the result is the same as today.

For the visibility converter I compare `value.ToString()` with `Visibility.Visible.ToString()` instead of casting to the enum. `Convert` in this class probably hands out plain text, so a round trip in code would pass the string "Visible", while a binding passes the enum member. Both have the same text, so one comparison covers them. `Visibility.Visible` without a parameter throws today and gives "true" afterwards; with a parameter it gives "false".

`Hidden` needs a decision. The table only knows Visible and Collapsed, so `Hidden` has no source value of its own. I treat everything that is not Visible as not visible, which puts `Hidden` together with `Collapsed`. That matches what a Boolean source can express, and I state it in the summary so that nobody has to work it out.

The list converter is harder, because its parameter describes several values and its result is a single enabled state. Today `ConvertBack` compares the text of the state with the text of the whole parameter. With parameter "3" and a state of false, "False" is not equal to "3", so it returns "true". The source is then a list value that receives the word "true", which has nothing to do with the list.

There are still cases where the state identifies the value exactly. A plain entry "3" disables the control only for the value 3, so false can only mean "3". A dashed entry "-3" disables the control for everything except 3, so true can only mean "3". In the opposite states, any other value would fit. The new code therefore returns the entry when the parameter has one entry and the presence of a dash equals `isEnabled`, and otherwise it returns `Binding.DoNothing`.

With two or more entries I do not try to guess. For "1a2" a disabled control may stand for 1 or for 2, and picking the first would overwrite a correct 2 with 1. `Binding.DoNothing` is the answer the platform provides for this: the binding leaves the source as it is. I prefer it to throwing `NotSupportedException`, since a state that cannot be traced back is an ordinary situation in a two-way binding, not a programming error.

One use of the present comparison does work, and I want to keep it. With parameter "True" and a Boolean source, a state of true gives "false" and a state of false gives "true", which is a correct inversion. A parameter that `bool.TryParse` accepts therefore keeps the existing comparison exactly as it stands. This test has to come before the single-entry logic, because that logic would answer a state of true with `Binding.DoNothing` for "True" and lose the inversion.

The rule that turns "-3" into "3" is now needed in both directions, so I move it into one private helper, `GetEntryValue`. The condition in `Convert` calls it only after it has found a dash, and in that case the helper does the same replace and trim as before, so the forward result does not change. For a plain entry the helper returns the text untouched, because the second half of that condition compares the value with the raw entry, including any spaces.

Two inputs to the list converter change in ways worth naming. A null parameter makes `parameter.ToString()` throw today, and it now leaves the source alone, since no entry exists to trace back to. A value that is not a Boolean text, such as "3" with parameter "3", gives "false" today and now also gives `Binding.DoNothing`. An enabled state is never "3", so I do not expect a caller to depend on that result.

`CVisiblityFromListPositionConverter` is the simplest. Its `ConvertBack` returns 0 for every input, so a two-way binding resets the position to 0 whatever the user chose. Visibility there depends on a position lying above or below a number, so a state fits a whole range of positions. Even with a source of 4, nothing in "Visible" can bring back the 4, and `Binding.DoNothing` keeps it.

The returned texts "true" and "false" stay strings, in line with the rest of the file, so code that already reads them keeps working. Tests should pin the round trip of both Boolean converters for true and false, with and without a parameter, using real `Visibility` members including `Hidden`. For the list converter they should cover "3", "-3" and "1a2" in both states, plus "True" to guard the inversion. A last check should confirm that the position converter returns `Binding.DoNothing`.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Returns the visibilty of the of the control based on the logic table of the Bool Input
     /// XOR (Assume Return visibility) where: T/T => Visible;  F/F => Visible; T/F => Collapsed;  F/T => Collapsed
+    /// The assumption is true when there is no parameter and false when there is one.
+    ///
+    /// ConvertBack reads the same table the other way and returns the Bool Input that leads to the given
+    /// visibility with the same parameter.  Hidden is not in the table and is treated like Collapsed.
     /// </summary>
     public class CVisiblityFromBooleanConverter : IValueConverter
     {
@@ -39,16 +43,29 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            string visiblityState = "Collapsed";
-            if ((bool)value) visiblityState = "Visible";
-
-            return visiblityState;
+            string sourceState = "false";
+
+            // A binding passes the Visibility member here, while the result of Convert is plain text.
+            // Both have the same text, so comparing the text covers either one.
+            bool isVisible = value.ToString() == Visibility.Visible.ToString();
+
+            // The parameter inverted the input in Convert, so it has to invert it again here
+            // Visible without a parameter was true
+            // Visible with a parameter was false
+            if (isVisible ^ parameter != null) sourceState = "true";
+
+            return sourceState;
         }
     }
 
     /// <summary>
     /// Returns the enabled state of the control based on the the string of objects passed in the parameter
     /// thats seperated by the 'a' seperator. 
+    ///
+    /// ConvertBack returns a list value only when the enabled state leaves one possible answer:
+    /// parameter "3" while disabled, or parameter "-3" while enabled, both give back "3".
+    /// In every other case the source of the binding keeps its value.  A parameter of "True" or "False"
+    /// stands for a boolean source and always gives back "true" or "false".
     /// </summary>
     public class CEnabledFromListConverter : IValueConverter
     {
@@ -65,7 +82,7 @@
                 {
                     // If there is a dash translate dash to a negative sign
                     if ((enabledState.Contains("-") && 
-                        value.ToString() != enabledState.Replace('-', ' ').Trim()) || value.ToString() == enabledState)
+                        value.ToString() != GetEntryValue(enabledState)) || value.ToString() == enabledState)
                     {
                         visiblityState = "false";
                         break;
@@ -78,16 +95,56 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Gives back the string "false" when the value equals the parameter, and "true"
-            // otherwise.
-            string visibilityState = value.ToString() == parameter.ToString() ? "false" : "true";
-            return visibilityState;
+            // Without a parameter there is no entry to go back to, and a value that is not an
+            // enabled state says nothing about the list.
+            bool isEnabled;
+            if (parameter == null || !bool.TryParse(value.ToString(), out isEnabled))
+            {
+                return Binding.DoNothing;
+            }
+
+            // With a boolean parameter, gives back the string "false" when the value equals the
+            // parameter, and "true" otherwise.
+            bool parameterState;
+            if (bool.TryParse(parameter.ToString(), out parameterState))
+            {
+                return value.ToString() == parameter.ToString() ? "false" : "true";
+            }
+
+            // A single plain entry disables exactly one value, so only the disabled state names it.
+            // A single entry with a dash enables exactly one value, so only the enabled state names it.
+            string enabledState = parameter as string;
+            if (enabledState != null && !enabledState.Contains("a") &&
+                enabledState.Contains("-") == isEnabled)
+            {
+                return GetEntryValue(enabledState);
+            }
+
+            // Several values fit the state, so the source is left as it is
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the text of the list value that an entry of the parameter stands for.  An entry with
+        /// a dash stands for the text without the dash, any other entry stands for itself.
+        /// </summary>
+        private static string GetEntryValue(string enabledState)
+        {
+            if (enabledState.Contains("-"))
+            {
+                return enabledState.Replace('-', ' ').Trim();
+            }
+            return enabledState;
         }
     }
 
     /// <summary>
     /// Returns the enabled state of the control based on the logic table of the Bool Input
     /// XOR (Assume Return visibility) where: T/T => Enabled;  F/F => Enabled; T/F => Disabled;  F/T => Disabled
+    /// The assumption is true when there is no parameter and false when there is one.
+    ///
+    /// ConvertBack reads the same table the other way and returns the Bool Input that leads to the given
+    /// enabled state with the same parameter.
     /// </summary>
     public class CEnabledFromBooleanConverter : IValueConverter
     {
@@ -109,7 +166,10 @@
         {
             string enabledState = "false";
 
-            if ((bool)value) enabledState = "true";
+            // The parameter inverted the input in Convert, so it has to invert it again here
+            // Enabled without a parameter was true
+            // Enabled with a parameter was false
+            if ((bool)value ^ parameter != null) enabledState = "true";
 
             return enabledState;
         }
@@ -162,7 +222,9 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            return 0;
+            // A visibility fits every position on one side of the parameter, so the position
+            // can't be worked out from it.  The source keeps the position it has.
+            return Binding.DoNothing;
         }
     }
 
